For the stair and the front room, the panel shows a system air volume and a design air volume, but never says where they come from. Above the lower height limit the volume may be the formula result or the code-table value. At or below that limit only the formula counts, and above the top of the table there is no table value to compare with. An engineer checking a calculation has to work this out by hand. Hovering over either result should explain which value was used and why. The calculated volumes and displayed numbers must not change.

The stair and front-room branches of UpdateAirSupplyValues make a decision and then discard the reason for it. Above dblHeight24 the calculated value is Math.Max of the formula value and the code-table value. At or below it the calculated value is simply the formula value. In both cases a bare number reaches the system text block, and the design value follows as 1.2 times that number. Nothing on the result says which path produced it.

That matters because the source is part of what gets reviewed. If the table governs, changing a door area or an open-door count may have no effect on the result until the formula value overtakes it. If the formula governs, every such input moves the answer. Someone who sees the number stay still after changing an input has no hint that this is expected.

The low-height branch is the more confusing one. Its own comment admits that the formula text block keeps whatever text it had before, so after the height is reduced an older formula figure can sit next to a new system figure that disagrees with it. I am not changing that text here, because the wanted outcome is an explanation and the displayed numbers are meant to stay. The explanation does help, though: it says plainly that at this height the system value is the formula value alone.

The third case is a system taller than dblHeight100. The table lookups have no band there and give 0, so Math.Max falls through to the formula value. That is a different situation from a formula that beats a real table figure: no comparison has taken place, and the engineer ought to check the result by other means. The explanation should therefore say that the height is outside the table, and not present 0 as if it were a code requirement.

For the display I choose tool tips on the existing system and design text blocks. A new label would need a place in the layout for each position, which is a larger job and would not stay within the calculation code. Appending words to the Text properties is worse, since those hold plain F2 numbers and something may well read them back or copy them. A message box would interrupt on every input change. ToolTip comes from FrameworkElement, which System.Windows already supplies, so no new import is needed.

The wording is attached inside the branches that make the choice. One call placed before the height test would be shorter, but it would have to repeat that test, and the two could drift apart later. With the call beside Math.Max in the upper branch and beside the plain assignment in the lower one, each explanation is tied to the decision it describes. GetCalculateBasis_AboveHeight24 serves the first, GetCalculateBasis_FormulaOnly the second, and ShowCalculateBasis puts the text on both results. Stair and front room share all three, because they share dblSystemHeight_Stair_FrontRoom and the same rule.

The comparison has to agree with Math.Max at its edges. I report the table only when it is strictly greater than the formula. If the two are equal, either name would be right, and the formula is the steadier choice because it is also the answer wherever no table applies. If the formula value is NaN, Math.Max returns NaN, and a strict comparison against NaN is false, so the text again names the formula, which is where the bad number came from. Writing the test the other way round, as formula greater than or equal to table, would blame the table in that case.

Take the figures in the existing summary: a formula value of 12770.8 against a table value of 16875, with the height between dblHeight24 and dblHeight100. Today the system value is 16875.00 and the design value 20250.00, with no explanation from this code. Afterwards both numbers are the same, and the tool tip on the system value lists 12770.80 and 16875.00 and says that the table value is larger and is used. The design value carries the same text under a first line stating that it is 1.2 times the system value.

Now take a height exactly equal to dblHeight24 with a formula value of 12770.8. The strict comparison sends it to the lower branch, so the system value is 12770.80 and the design value 15324.96, as now. The tool tip says the height is not greater than that limit and that only the formula is used. If the height rises above dblHeight100 instead, with the same formula value, the numbers are again unchanged, but the text says the table range is exceeded and asks for a review. The limits in the wording come from dblHeight24 and dblHeight100 themselves, so they follow the fields.

The text blocks are tested for null before every assignment here, which suggests that recalculation can run before the controls exist. ShowCalculateBasis keeps the same tolerance and checks each of its two elements separately. Because the input handlers and the door-area dialogs call UpdateAirSupplyValues, the explanation is renewed with the numbers, and a stale tip should not outlive the calculation it describes. The refuge positions have no table and no choice to explain, so I leave them alone.

Two small risks remain. The factor 1.2 now appears in the design wording as well as in the arithmetic, so I note beside it that the two belong together. Also, if the markup already gives any of these four text blocks a tool tip, this would replace it; I think that is unlikely, but it still has to be checked. The header comment and the summary of UpdateAirSupplyValues should mention the explanations too, since they describe what the method writes.

A test should pin the wording choice at the boundaries: height equal to dblHeight24, just above it, equal to dblHeight100 and just above that. Inside the band it should cover table larger, formula larger, equal values and a NaN formula. It should also confirm, for both positions, that the system and design texts match the present numbers and that a null text block causes no exception.

@@ -3,7 +3,8 @@
  * intSeversPositionSelectedIndex, and writes each stage of the result into optional UI text
  * blocks. UpdateAirSupplyValues is the hub. For positions 0 and 1 it first refreshes the
  * code-table value, then computes a formula value, and above dblHeight24 keeps the larger of the
- * two. Table values come from linear interpolation over four-element lists across two height
+ * two. Tool tips on the system and design results of those positions name the value that was
+ * used. Table values come from linear interpolation over four-element lists across two height
  * bands, scaled by 0.75 for a single door. Other helpers fill default door speeds and pressure
  * differences, switch which front-room panel is shown, and show fixed help texts; all of them read
  * and write shared class fields rather than passing values.
@@ -540,9 +541,58 @@
         }
        
        /// <summary>
+       /// Explains the result above dblHeight24, where Math.Max keeps the larger of the formula and
+       /// table values. Equal values, and a formula value of NaN, are reported as the formula
+       /// value. Above dblHeight100 the table lookups give 0, so the text says that the height is
+       /// outside the table instead of quoting that 0.
+       /// </summary>
+       string GetCalculateBasis_AboveHeight24(double dblFormula, double dblCodeTable)
+        {
+            if (dblSystemHeight_Stair_FrontRoom > dblHeight100)
+            {
+                return "系统高度大于" + dblHeight100 + "m，超出规范表范围，取公式计算值，请复核";
+            }
+
+            string strValues = "公式计算值：" + dblFormula.ToString("F2") + "\r\n规范表值：" + dblCodeTable.ToString("F2") + "\r\n";
+            if (dblCodeTable > dblFormula)
+            {
+                return strValues + "规范表值较大，取规范表值";
+            }
+
+            return strValues + "规范表值不大于公式计算值，取公式计算值";
+        }
+
+       /// <summary>
+       /// Explains the result at or below dblHeight24, where no table value is compared.
+       /// </summary>
+       string GetCalculateBasis_FormulaOnly()
+        {
+            return "系统高度不大于" + dblHeight24 + "m，不与规范表值比较，取公式计算值";
+        }
+
+       /// <summary>
+       /// Puts the explanation on the system value and, with the design factor in front, on the
+       /// design value. Either element may still be null.
+       /// </summary>
+       void ShowCalculateBasis(FrameworkElement systemValueElement, FrameworkElement designValueElement, string strBasis)
+        {
+            if (systemValueElement != null)
+            {
+                systemValueElement.ToolTip = strBasis;
+            }
+
+            if (designValueElement != null)
+            {
+                // The 1.2 here must match the design factor in UpdateAirSupplyValues.
+                designValueElement.ToolTip = "设计值 = 1.2 × 系统计算值\r\n" + strBasis;
+            }
+        }
+
+       /// <summary>
        /// Dispatches on the served position. Position 0 is the stair and position 1 the front room;
        /// each takes the larger of formula and table values above dblHeight24, or the formula value
-       /// alone at or below it. Positions 2 and 3 use the refuge products. Each branch then sets a
+       /// alone at or below it, and explains the choice in tool tips on its system and design
+       /// values. Positions 2 and 3 use the refuge products. Each branch then sets a
        /// design value of 1.2 times the calculated value. Example: formula 12770.8 against table
        /// 16875 gives 16875, and a design value of 20250.
        /// </summary>
@@ -562,6 +612,8 @@
                     }
 
                     dblValueByCalculate_Stair = Math.Max(dblValueByFormule_Stair, dblValueByCodeTable_Stair);
+                    ShowCalculateBasis(SystemCalculateValue_Stair_TextBlock, DesignValue_Stair_TextBlock,
+                        GetCalculateBasis_AboveHeight24(dblValueByFormule_Stair, dblValueByCodeTable_Stair));
                     if (SystemCalculateValue_Stair_TextBlock != null)
                     {
                         SystemCalculateValue_Stair_TextBlock.Text = dblValueByCalculate_Stair.ToString("F2");
@@ -578,6 +630,8 @@
                     // At or below dblHeight24 the table value plays no part, and
                     // CalculateValue_Stair_TextBlock keeps whatever text it had before.
                     dblValueByCalculate_Stair = dblValueByFormule_Stair;
+                    ShowCalculateBasis(SystemCalculateValue_Stair_TextBlock, DesignValue_Stair_TextBlock,
+                        GetCalculateBasis_FormulaOnly());
                     if (SystemCalculateValue_Stair_TextBlock != null)
                     {
                         SystemCalculateValue_Stair_TextBlock.Text = dblValueByCalculate_Stair.ToString("F2");
@@ -604,6 +658,8 @@
                     }
 
                     dblValueByCalculate_FrontRoom = Math.Max(dblValueByFormule_FrontRoom, dblValueByCodeTable_FrontRoom);
+                    ShowCalculateBasis(SystemCalculateValue_FrontRoom_TextBlock, DesignValue_FrontRoom_TextBlock,
+                        GetCalculateBasis_AboveHeight24(dblValueByFormule_FrontRoom, dblValueByCodeTable_FrontRoom));
                     if (SystemCalculateValue_FrontRoom_TextBlock != null)
                     {
                         SystemCalculateValue_FrontRoom_TextBlock.Text = dblValueByCalculate_FrontRoom.ToString("F2");
@@ -620,6 +676,8 @@
                     // At or below dblHeight24 the formula value is taken as it is, and
                     // CalculateValue_FrontRoom_TextBlock is not refreshed.
                     dblValueByCalculate_FrontRoom = dblValueByFormule_FrontRoom;
+                    ShowCalculateBasis(SystemCalculateValue_FrontRoom_TextBlock, DesignValue_FrontRoom_TextBlock,
+                        GetCalculateBasis_FormulaOnly());
                     if (SystemCalculateValue_FrontRoom_TextBlock != null)
                     {
                         SystemCalculateValue_FrontRoom_TextBlock.Text = dblValueByCalculate_FrontRoom.ToString("F2");
